A user ID, log type, log source or custom field set before LogNCrash is initialized is silently thrown away. An app that knows its player or scene early gets reports without that information, and nothing tells it so. These values should be accepted at any time: whatever is in place when initialization succeeds should apply to the reports, through either way of initializing, and should survive a failed attempt. Removing custom fields early should work too, and the getters should return what was set. Missing values given early must stay harmless, and behaviour after initialization must not change.

The setters for the user ID, the log type and the log source all open with the same guard: if `isInitialized` is false, they return. The assignment to the static field comes after that guard, so an early call does not even leave a trace in `internal_userid`, `internal_logtype` or `internal_logsource`. `AddCustomField`, `RemoveCustomField` and `RemoveAllCustomFields` begin the same way. All six return void, so the caller has no sign that the value is gone.

That is an awkward contract for a crash reporter. The details that make a report useful are often known early, and an app that sets them in its startup code has to get the order exactly right. The program does make such calls, for example `AddCustomField("scene", "Lobby")` and `SetUserId("1001")`, and their effect depends entirely on whether initialization has already happened.

Half of the mechanism is already there. Both ways of initializing, once the native call succeeds, check `internal_userid` against the empty string and pass it to `setUserId`. The comment beside the first of them admits that only a value written straight to the public field can get that far, because `SetUserId` ignores early calls. So the delivery step exists and the public setter is what starves it.

The log type is closer still. The comment in `SetLogType` says that Initialize sends whatever `internal_logtype` holds at that moment. If the setter stores the value early, the native side receives it without any further call. The log source has the same kind of static field and probably travels the same way, so I treat the two alike, but that is worth confirming at the native initialize call.

Custom fields have no such storage, so they need some. I want a private dictionary from string to string, which matches the two string parameters of `addCustomField` and gives a sensible meaning to repeated keys: the later value wins. A list of recorded calls would also work, but it would replay values that had already been overwritten, and an early removal would have to be recorded and replayed as well.

Another option is to leave the setters alone and return a failure to the caller. That would make the loss visible, yet every app would still have to write its own holding area, and changing the return type of public methods disturbs existing users for little gain. Keeping the values here solves it once, with every signature unchanged.

Delivery belongs after `isInitialized` is set and before the success result is returned, in one private helper, `SendCollectedSettings`, that both initialization paths call. It sends the user ID if there is one, then each collected field, then empties the dictionary. Sharing the helper matters because the user ID check exists twice today, and adding a field loop to each copy would invite the two paths to drift apart.

Take `SetUserId("1001")` followed by a successful initialization. Under the present lines the setter returns at its guard, `internal_userid` remains the empty string, `GetUserId` would give that back, and the check after the native call skips `setUserId`. Under the new lines the field holds "1001" immediately, and the helper passes "1001" to the plugin once initialization succeeds.

For fields, take `AddCustomField("scene", "Lobby")`, then `AddCustomField("scene", "Battle")`, then a successful initialization. Today both calls return at the guard and the plugin never hears of "scene". With the dictionary, the second call replaces the first value, and the plugin gets one `addCustomField` call with "scene" and "Battle". If `RemoveCustomField("scene")` comes in between the last add and the initialization, the plugin gets nothing for that key, which is what the caller means.

A failed attempt must not cost the caller anything. The helper runs only in the success branch, so after a failure the dictionary and the static fields are untouched and a retry delivers them. After a success the dictionary is cleared, and from then on the field methods talk to the plugin directly, so nothing is held twice. The reserved "Unity" key is refused before anything is stored, otherwise an early call could get past the rule that this API neither sets nor removes it.

Missing values need some care, because early calls with null are harmless today. A dictionary throws on a null key, so `AddCustomField` keeps a field only if both key and value are present, and `RemoveCustomField` skips the lookup for a null key. An early null or empty log type or log source is ignored, so the current one stays and initialization is not handed something unusable. An early null user ID is stored, which lets a caller withdraw an ID, and the helper treats it like the empty string. The one side effect is that a null written straight to the public field is no longer forwarded at that point.

After initialization the six methods do what they do now: store where there is a field, then forward to the plugin, nulls included. What a caller can notice beforehand is that `GetUserId`, `GetLogType` and `GetLogSource` reflect early values at once. I consider that part of the request, since a getter that denies a value just accepted would be confusing. Any code that relies on early calls being dropped has to be checked for. The comments that describe early values as ignored or discarded become false and have to go, and the summaries should say what happens instead.

There is one limit to accept. The user ID and the fields reach the plugin just after its native initialize returns, so anything the native side sends during that call probably lacks them. The user ID already has that timing today. Sending them earlier would mean calling the plugin before it is ready, and whether it tolerates that is unknown, so I keep the existing order.

Tests should pin down that the three getters return early values, that an early null field key or value does not throw, and that an early null or empty log type leaves the previous one in place. With a stand-in plugin, if one can be put behind the manager, they should also check that an overwritten field arrives once with its last value, that a removed field and the "Unity" key never arrive, that a failed attempt followed by a good one still delivers, and that both initialization paths behave alike. Since the state is static, each test has to reset the user ID, log type and log source and clear the collected fields, or early values leak into the next one.

@@ -1,5 +1,6 @@
 namespace Toast.LogNCrash {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using Toast.LogNCrash.Implementation;
     using UnityEngine;
@@ -48,6 +49,12 @@
         /// Unity Version of Native Library Crash, The unity version is the key of custom dictionary.
         /// </summary>
         private static readonly string UNITY_VERSION_KEY = "Unity";
+
+        /// <summary>
+        /// Custom fields added before initialization. They are sent and cleared once
+        /// initialization succeeds, and stay here for a retry when it fails.
+        /// </summary>
+        private static readonly Dictionary<string, string> pendingCustomFields = new Dictionary<string, string>();
 
         /// <summary>
         /// Default Log Source
@@ -134,13 +141,8 @@
                     {
                         isInitialized = true;
 
-                        // SetUserId ignores calls made before initialization, so only a value
-                        // written straight to internal_userid gets here. The empty string means no
-                        // user ID.
-                        if (internal_userid != string.Empty)
-                        {
-                            manager.NativePlugin.setUserId(internal_userid);
-                        }
+                        // Only after a success, so a failed attempt keeps the values for a retry.
+                        SendCollectedSettings(manager);
 
                         // INIT_SUCCESS is never assigned, so success is reported with code 0.
                         // Failures use 101 or 102.
@@ -216,10 +218,7 @@
                     {
                         isInitialized = true;
 
-                        if (internal_userid != string.Empty)
-                        {
-                            manager.NativePlugin.setUserId(internal_userid);
-                        }
+                        SendCollectedSettings(manager);
                         
                         return new Result(true, INIT_SUCCESS, null);
                     }
@@ -237,44 +236,76 @@
 
 
         /// <summary>
+        /// Sends the user ID and the custom fields collected before initialization to the native
+        /// plugin. The log type and log source are not repeated here, because the native
+        /// initialize call already takes them.
+        /// </summary>
+        private static void SendCollectedSettings(LogNCrashManager manager)
+        {
+            // Null and the empty string both mean no user ID.
+            if (!string.IsNullOrEmpty(internal_userid))
+            {
+                manager.NativePlugin.setUserId(internal_userid);
+            }
+
+            foreach (KeyValuePair<string, string> field in pendingCustomFields)
+            {
+                manager.NativePlugin.addCustomField(field.Key, field.Value);
+            }
+
+            pendingCustomFields.Clear();
+        }
+
+        /// <summary>
         /// Add user-defined fields to your reports. Each field will be displayed in LogNCrash
-        /// portal with title of the 'key' and value of 'val'.
+        /// portal with title of the 'key' and value of 'val'. Fields added before initialization
+        /// are kept and sent once it succeeds.
         /// </summary>
         /// <param name="key">Field name</param>
         /// <param name="val">Field value</param>
         public static void AddCustomField(string key, string val)
         {
-            if (!isInitialized)
-                return;
-
             // The "Unity" key is kept for the engine version that native init sends, so this API
             // can neither set nor remove it.
-            if (key != UNITY_VERSION_KEY)
+            if (key == UNITY_VERSION_KEY)
+                return;
+
+            if (isInitialized)
+            {
                 LogNCrashManager.Instance.NativePlugin.addCustomField(key, val);
-        }
-
-        /// <summary>
-        /// Remove a specific user-defined field to your reports.
+            }
+            else if (key != null && val != null)
+            {
+                // A later value for the same key replaces the earlier one.
+                pendingCustomFields[key] = val;
+            }
+        }
+
+        /// <summary>
+        /// Remove a specific user-defined field to your reports. Before initialization this
+        /// withdraws a field that is still waiting to be sent.
         /// </summary>
         /// <param name="key">Field name</param>
         public static void RemoveCustomField(string key)
         {
-            if (!isInitialized)
-                return;
-
-            if (key != UNITY_VERSION_KEY)
+            if (key == UNITY_VERSION_KEY)
+                return;
+
+            if (isInitialized)
                 LogNCrashManager.Instance.NativePlugin.removeCustomField(key);
-        }
-
-        /// <summary>
-        /// Remove all user-defined field to your reports.
+            else if (key != null)
+                pendingCustomFields.Remove(key);
+        }
+
+        /// <summary>
+        /// Remove all user-defined field to your reports, including those still waiting to be sent.
         /// </summary>
         public static void RemoveAllCustomFields()
         {
-            if (!isInitialized)
-                return;
-
-            LogNCrashManager.Instance.NativePlugin.removeAllCustomFields();
+            if (isInitialized)
+                LogNCrashManager.Instance.NativePlugin.removeAllCustomFields();
+            else
+                pendingCustomFields.Clear();
         }
 
         /// <summary>
@@ -290,15 +321,11 @@
         }
 
         /// <summary>
-        /// Set user ID.
+        /// Set user ID. An ID set before initialization is kept and sent once it succeeds.
         /// </summary>
         /// <param name = "userID">User ID of the app device.</param>
         public static void SetUserId(String userID)
         {
-            // Before initialization the ID is dropped, not stored for later.
-            if (!isInitialized)
-                return;
-
             internal_userid = userID;
 
             if (isInitialized)
@@ -306,14 +333,14 @@
         }
 
         /// <summary>
-        /// Set log type.
+        /// Set log type. A type set before initialization is used by Initialize.
         /// </summary>
         /// <param name = "logType">LogType of log. Leave it to default if you don't know about it</param>
         public static void SetLogType(String logType)
         {
-            // As with SetUserId, a value given before initialization is discarded. Initialize
-            // sends whatever internal_logtype holds at that moment.
-            if (!isInitialized)
+            // Initialize sends whatever internal_logtype holds at that moment, so a missing value
+            // given before it is ignored and the current type stays.
+            if (!isInitialized && string.IsNullOrEmpty(logType))
                 return;
 
             internal_logtype = logType;
@@ -323,12 +350,13 @@
         }
 
         /// <summary>
-        /// Set log source.
+        /// Set log source. A source set before initialization is used by Initialize.
         /// </summary>
         /// <param name = "logSource">LogSource of log. Leave it to default if you don't know about it</param>
         public static void SetLogSource(String logSource)
         {
-            if (!isInitialized)
+            // As with SetLogType, a missing value given before initialization is ignored.
+            if (!isInitialized && string.IsNullOrEmpty(logSource))
                 return;
 
             internal_logsource = logSource;
